A failing verb never ends the run: its code or exception is printed and the host carries on with the next verb. Since the calls share one setting id, something like copy followed by delete can go on to act on a setting it was never meant for. I want to be able to put --stop-on-failure in front of the verbs so that the first failure ends the run. The output should then name each verb that was not run, without mistaking arguments for verbs. Exit codes keep their meaning, the usage text mentions the option, and runs without it behave as they do today.

The host takes its verbs from the command line and works through them in one for loop, starting at index 0. When a call throws, the catch block raises failures, prints the verb with its HResult and the exception's type name, and the comment there says plainly that the loop goes on with the next verb. A returned code other than S_OK is a failure as well and does not end the loop either. The only trace of trouble at the end is the exit code, which is 2 when failures is not 0.

That is reasonable when the verbs are independent probes, but the class summary says the calls share the setting id. So the verbs form a sequence in which a later one leans on an earlier one. Take copy delete: the user means to make a copy and then remove it. If copy throws before it hands over a new id, delete probably runs with the id that was current before, which is the source setting. Exit code 2 then arrives after the harm is done.

I don't want to make stopping the default. Carrying on is the documented behaviour, and somebody who runs a row of verbs to see which of them work relies on getting every result. So this has to be a choice made on the command line, and without it the loop has to start at the same place and continue as it does now.

The form that suits this command line is a leading --stop-on-failure. The usage text already has one flag, --delete, but that belongs to execute and sits behind its list file. A flag for the whole run is clearest in front of the verbs, and reading it only as the first argument means it can never be confused with a verb's argument. Anywhere later it is handled as an ordinary argument, so a misplaced option is not silently honoured. The alternative would be a verb that switches stopping on halfway through, but that gives a run two modes for little gain.

The present check for missing verbs compares args.Length with 0. With the option alone on the line that would no longer be enough, because there is one argument and still nothing to do. I compute first, which is 1 with the option and 0 without, and compare args.Length with that. An empty command line gives 0 against 0 and prints the usage as before; the option alone gives 1 against 1 and does the same, returning 1. The check stays at the top of Main, ahead of the installer's part, so a usage error is still caught before anything else happens.

For the stop itself, one place after the try and catch is better than one in each failure path. By then both kinds of failure have been counted, so testing stop together with failures > 0 covers a bad return code and an exception alike. Since the loop ends the first time this holds, failures is 1 at that point. A break then leads to the existing return, which gives 2, so the exit code needs no new value.

Stopping silently would leave the reader to work out which verbs never ran, so each of them gets a line of the form "delete: not run". This keeps the one-entry-per-verb shape of the output. To do that I have to step from verb to verb without calling anything, which means knowing how many arguments each one takes. The usage text gives this: execute takes a list file and perhaps --delete, export, import and language take one argument, set-account takes four, and the rest take none. NextVerb holds that knowledge, and its comment says it has to agree with the switch in Main, because a future verb with arguments needs both.

The subtle point is where to start stepping from. The loop variable i is moved on as a verb takes its arguments, so after a failure it may stand in the middle of them. The CPP object shows it well: it is created before the verb's own code runs, so if its constructor throws during set-account, none of the four arguments has been taken yet. I therefore keep the verb's own index in at and step from there.

Take set-account a b c d path with that constructor throwing. Today i is still on set-account when the loop continues, so the next turn takes a as a verb. With the option in front, at is 1, NextVerb gives 1 + 1 + 4 = 6, and index 6 is path, so the output after the failure is just "path: not run". Starting from i + 1 would have announced a as a verb. The run without the option keeps its present behaviour here; changing how it recovers is a separate matter.

The simpler example is copy delete summary with copy throwing. Today the copy line with its HResult is printed, then delete and summary are both attempted, and the exit code is 2. With the option in front, the copy line is the same, followed by "delete: not run" and "summary: not run", and the exit code is again 2. If the failing verb is the last one, nothing more is printed. If its arguments are missing, NextVerb caps its result at args.Length, so the stepping ends cleanly.

Two comments would stop being true and need mending: the one saying that the next such verb tries the constructor again, and the one in the catch block about going on. The class summary should describe both ways of running, and the usage text gains a closing clause about the option. That clause is the one difference a user sees without using it.

A test should pin down that a run without the option still attempts every verb after a failure, that the option stops after a returned code and after an exception, and that the option alone returns 1. It should also cover the not-run listing when execute with --delete and set-account are among the remaining verbs, since that is where NextVerb could drift from the switch.

@@ -11,13 +11,19 @@
 {
     /// <summary>
     /// Runs one plug-in call per verb, in order. The calls share the setting id, the window handle
-    /// and a CPP object that is created when first needed. The exit code is 1 on a usage error, 2
-    /// if any call failed and 0 otherwise.
+    /// and a CPP object that is created when first needed. By default a failed call does not keep
+    /// the later ones from running. With --stop-on-failure in front of the verbs, the first failure
+    /// ends the run and each verb after it is printed as not run. The exit code is 1 on a usage
+    /// error, 2 if any call failed and 0 otherwise, with or without the option.
     /// </summary>
     static class Program
     {
         const string Usage = "verbs: connect disconnect create copy delete setting execute <list-file> [--delete] summary " +
-            "export <dir> import <dir> folder properties get-account set-account <url> <user> <password> <domain> path language <id>";
+            "export <dir> import <dir> folder properties get-account set-account <url> <user> <password> <domain> path language <id>" +
+            "; put " + StopOption + " first to end the run at the first failure";
+
+        // Read only as the first argument. Anywhere later it is handled like any other argument.
+        const string StopOption = "--stop-on-failure";
 
         /// <summary>
         /// Needed because the entry points open Windows Forms dialogs, which require a
@@ -26,7 +32,10 @@
         [STAThread]
         static int Main(string[] args)
         {
-            if (args.Length == 0) { Console.WriteLine(Usage); return 1; }
+            bool stop = args.Length > 0 && args[0] == StopOption;
+            // Index of the first verb. The option with no verb after it is a usage error too.
+            int first = stop ? 1 : 0;
+            if (args.Length == first) { Console.WriteLine(Usage); return 1; }
             // The installer's part: the plug-in reads its data files from this folder.
             string dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
             // Writes under HKEY_LOCAL_MACHINE, so the program needs administrator rights. This
@@ -45,13 +54,17 @@
             IntPtr hWnd = IntPtr.Zero;
             int failures = 0;
 
-            for (int i = 0; i < args.Length; i++)
+            for (int i = first; i < args.Length; i++)
             {
                 string verb = args[i], value = null;
+                // The verb's own index. i moves on as the verb takes its arguments, and a failure
+                // can come before it has taken all of them.
+                int at = i;
                 try
                 {
                     // Created only when the first verb that needs it comes up, then reused. If its
-                    // constructor throws, cpp stays null and the next such verb tries again.
+                    // constructor throws, cpp stays null and the next such verb tries again, unless
+                    // the run stops at that failure.
                     if (cpp == null && Array.IndexOf(new[] { "folder", "properties", "get-account", "set-account", "path" }, verb) >= 0)
                         cpp = new CPP_SPPlugin();
                     int rc;
@@ -113,12 +126,56 @@
                 catch (Exception e)
                 {
                     failures++;
-                    // After a thrown failure the loop goes on with the next verb.
                     Console.WriteLine($"{verb}: 0x{e.HResult:X8} ({e.GetType().Name})");
+                }
+                // By now a returned code other than S_OK and a thrown exception have both been
+                // counted. Without the option the loop goes on with the next verb after either.
+                if (stop && failures > 0)
+                {
+                    PrintNotRun(args, at);
+                    break;
                 }
             }
             // 2 if any verb failed and 0 otherwise; usage errors have already returned 1.
             return failures == 0 ? 0 : 2;
         }
+
+        /// <summary>
+        /// Prints one line for each verb after the one at index <paramref name="at"/>. Nothing is
+        /// called and the verbs are not checked, so an unknown one is listed like the others.
+        /// </summary>
+        static void PrintNotRun(string[] args, int at)
+        {
+            for (int i = NextVerb(args, at); i < args.Length; i = NextVerb(args, i))
+                Console.WriteLine(args[i] + ": not run");
+        }
+
+        /// <summary>
+        /// Returns the index of the verb that follows the one at <paramref name="at"/>, or the
+        /// length of the array if there is none. It has to step over the same arguments that the
+        /// switch in Main takes, so a new verb with arguments needs a case here too.
+        /// </summary>
+        static int NextVerb(string[] args, int at)
+        {
+            int next = at + 1;
+            switch (args[at])
+            {
+                case "execute":
+                    next++;
+                    // As in Main, --delete counts only directly after the list file.
+                    if (next < args.Length && args[next] == "--delete") next++;
+                    break;
+                case "export":
+                case "import":
+                case "language":
+                    next++;
+                    break;
+                case "set-account":
+                    next += 4;
+                    break;
+            }
+            // The last verb may lack some of its arguments.
+            return Math.Min(next, args.Length);
+        }
     }
 }
